The push-channel tests build their stand-in push server inline inside the one test that uses it. They only cover a subscription being refused and a ping. Two common situations have no coverage. One is the server closing a connection that was already subscribed: the pusher should connect again, authorize with the new socket and subscribe again. The other is disposing a subscribed pusher: it should close its socket with a proper close message. The stand-in server should be reusable so these cases can be written without copying the setup. Every existing check should stay.

The pusher test I want to extend starts a slim ASP.NET host on 127.0.0.2:443 with the certificate and key named by BELRATIA_CERT and BELRATIA_KEY. It maps /app/key to a websocket handler and scripts one conversation. The first connection gets a pusher:subscription_error. The second gets subscription_succeeded, an event on a foreign channel, an event on its own channel and a ping. The test then checks that two connections and two authorizations happened, that the first subscribe carried the auth "key:1.2:private-encrypted-shower-1", that a pong came back, and that only "belratia.out mine" reached onEvent.

All the hosting code sits in the body of that single test: the certificate, the builder, Kestrel, UseWebSockets, Map and Start. So does the loop that records every later message until the client closes. Any second scenario would have to copy about twenty lines of setup to change one detail of the script.

The real gap is behavioural. A refused subscription is one way a pusher loses its channel. A far more ordinary way is the server closing a connection that is already subscribed. The driver's shower channel depends on this working. In the shower test, SET_STOP is followed by the pusher unsubscribing, and the channel is subscribed once the first command has gone out. A pusher that stays dead after a server-side close would silently stop delivering reports. Nothing in the tests would notice. The second gap is shutdown. No test shows that disposing a subscribed pusher ends the socket with a close handshake rather than just dropping the connection.

I will move the server into a private helper, servePusher. It takes a Func<WebSocket, Task> for each accepted connection, starts the app and returns the WebApplication, so a test can still wrap it in using exactly as it does now. I keep the connection counting in the tests rather than in the helper. The existing test already counts with Interlocked.Increment on a captured local and derives "first" from it. Keeping it that way leaves its logic as it was and keeps the helper to one job. The recording loop becomes record(ws, received). The connection_established message becomes established(socketID), because the new drop test needs a different socket_id per connection. The subscription_succeeded message for private-encrypted-shower-1 is sent by all three scripts, so it becomes the constant cSucceeded next to cEmail and cPassword.

An alternative would be one big configurable server object with flags for "refuse first", "drop first" and so on. The file's style is small static helpers (send, receive, next, preset) with scripts written inline in each test. A callback keeps each scenario readable as a sequence of awaits. That matches how the current test reads, so I prefer it.

The existing test must keep every assertion. Its handler body moves into the lambda passed to servePusher, and the inner using for the pusher keeps its indentation. I lose nothing: the refusal, both foreign and own-channel events, the ping, and the same order of checks. The socket_id is still 1.2, so its auth string is unchanged. Its doc comment loses the sentence about where the server runs, because that now describes the helper, and keeps the sentence about the script.

For the new drop test, each connection gets socket_id "1." plus its number. That makes the two subscribes tell themselves apart by auth. The first subscribe should contain "key:1.1:private-encrypted-shower-1" and the second "key:1.2:private-encrypted-shower-1". The stand-in onAuthorize builds exactly "key:" + socketID + ":" + channel. Today no test sends a socket_id other than 1.2, so a pusher that cached the first socket_id and reused it after a reconnect would pass everything. With the new script, reusing the stale id would give 1.1 twice and fail the second Contains.

On the first connection the server sends cSucceeded and then calls CloseOutputAsync with NormalClosure and returns. Returning disposes the websocket through the helper's using. On the second connection it sends one event, "again", on the pusher's own channel and records until the client closes. The client counts onConnected(true) calls with Interlocked and sets resubscribed on the second one. The existing comment states that onConnected(true) comes only after a subscription succeeds. So two trues mean two successful subscriptions. A false in between is allowed, because I do not know whether the pusher reports the drop, and the test should not depend on it.

The drop test then asserts connections and authorizations are both 2, the two auth strings in order, "belratia.out again" through onEvent, and that pusher.isSubscribed is true. The shower test reads isSubscribed through GetPusher(), which probably returns this same MineTroPusher type, so the property should be reachable directly. Ordering in received is safe. The first connection adds exactly one message and stops before the second connection exists, so the first next(received) is always the 1.1 subscribe.

The dispose test runs one connection. It sends established("1.2"), takes the subscribe, sends cSucceeded, then records, and sets closed only after record returns. record returns only when receive sees a Close message. If the pusher aborted the TCP connection instead, ReceiveAsync would throw and closed would never be set. The test waits for the subscription, asserts closed is not yet set, disposes the pusher by hand rather than through using, and waits up to 20 seconds for closed. It also checks the first message was a pusher:subscribe. That shows the connection it closed was a subscribed one, not one that never got going.

The edge cases are mostly about the host. xUnit runs the tests of one class one after another, so the three pusher tests do not fight over 127.0.0.2:443. Each test disposes its pusher before its app. Any handler still inside record therefore ends when the client closes, before the host shuts down. The drop test's first handler returns right after CloseOutputAsync, and the pusher is expected to notice the close frame. I also set onEvent in the dispose test, even though no event is sent, in case the pusher calls it without a null check.

The timeouts stay at 20 seconds, matching next and the existing Wait. A pusher that reconnects with a back-off delay should still get through within that window. A pusher that never reconnects fails with a clear false from resubscribed.Wait instead of hanging. The record helper names its loop variable message rather than next, so it no longer shadows the next method as the old inline loop did.

What the new tests pin down: after a server-side close of a subscribed connection, the pusher authorizes again with the new socket_id, subscribes again, delivers events from the new connection and reports itself subscribed. Disposing a subscribed pusher completes a websocket close rather than cutting the connection. The refusal-and-ping behaviour stays pinned exactly as before.

@@ -27,6 +27,7 @@
     {
         private const string cEmail = "tester@example.com";
         private const string cPassword = "Secret-123";
+        private const string cSucceeded = "{\"event\":\"pusher:subscription_succeeded\",\"channel\":\"private-encrypted-shower-1\",\"data\":\"{}\"}";
 
         [Fact]
         public void ConnectAddsTheAccountsShowersAndAWrongPasswordIsRefused()
@@ -208,59 +209,43 @@
         }
 
         /// <summary>
-        /// Serves its own push service at ws-test.pusher.com (127.0.0.2, named by offline.sh): the
-        /// first subscription is refused, the second one succeeds and is followed by two events and
-        /// a ping.
+        /// The first subscription is refused, the second one succeeds and is followed by two events
+        /// and a ping.
         /// </summary>
         [Fact]
         public void PusherReconnectsAfterASubscriptionErrorAndAnswersAPing()
         {
-            var certificate = X509Certificate2.CreateFromPemFile(Environment.GetEnvironmentVariable("BELRATIA_CERT"), Environment.GetEnvironmentVariable("BELRATIA_KEY"));
-            var builder = WebApplication.CreateSlimBuilder();
-            builder.Logging.ClearProviders();
-            builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Parse("127.0.0.2"), 443, o => o.UseHttps(certificate)));
             int connections = 0;
             var received = new BlockingCollection<string>();
-            using (var app = builder.Build())
-            {
-                app.UseWebSockets();
-                // Each connection counts itself, and only the first one gets the refusal.
-                app.Map("/app/key", async (HttpContext context) =>
-                {
-                    using (var ws = await context.WebSockets.AcceptWebSocketAsync())
-                    {
-                        bool first = Interlocked.Increment(ref connections) == 1;
-                        // socket_id 1.2 fixes the string onAuthorize builds, which is checked
-                        // later as key:1.2:private-encrypted-shower-1.
-                        await send(ws, "{\"event\":\"pusher:connection_established\",\"data\":\"{\\\"socket_id\\\":\\\"1.2\\\"}\"}");
-                        // The first client message on each connection is expected to be the
-                        // subscribe.
-                        received.Add(await receive(ws));
-                        if (first)
-                        {
-                            // After this refusal the pusher is expected to reconnect, so
-                            // connections and authorizations both reach 2.
-                            await send(ws, "{\"event\":\"pusher:subscription_error\",\"data\":\"{}\"}");
-                        }
-                        else
-                        {
-                            await send(ws, "{\"event\":\"pusher:subscription_succeeded\",\"channel\":\"private-encrypted-shower-1\",\"data\":\"{}\"}");
-                            // An event on another channel must not reach onEvent; only "mine" may,
-                            // and the queue is checked for emptiness afterwards.
-                            await send(ws, "{\"event\":\"belratia.out\",\"channel\":\"private-encrypted-other\",\"data\":\"other\"}");
-                            await send(ws, "{\"event\":\"belratia.out\",\"channel\":\"private-encrypted-shower-1\",\"data\":\"mine\"}");
-                            // A server ping, whose pong is expected as the third received message.
-                            await send(ws, "{\"event\":\"pusher:ping\",\"data\":\"{}\"}");
-                        }
-                        // Keeps recording until the client closes, at which point receive gives
-                        // null.
-                        for (string next = await receive(ws); next != null; next = await receive(ws))
-                        {
-                            received.Add(next);
-                        }
-                    }
-                });
-                app.Start();
+            // Each connection counts itself, and only the first one gets the refusal.
+            using (var app = servePusher(async (ws) =>
+            {
+                bool first = Interlocked.Increment(ref connections) == 1;
+                // socket_id 1.2 fixes the string onAuthorize builds, which is checked
+                // later as key:1.2:private-encrypted-shower-1.
+                await send(ws, established("1.2"));
+                // The first client message on each connection is expected to be the
+                // subscribe.
+                received.Add(await receive(ws));
+                if (first)
+                {
+                    // After this refusal the pusher is expected to reconnect, so
+                    // connections and authorizations both reach 2.
+                    await send(ws, "{\"event\":\"pusher:subscription_error\",\"data\":\"{}\"}");
+                }
+                else
+                {
+                    await send(ws, cSucceeded);
+                    // An event on another channel must not reach onEvent; only "mine" may,
+                    // and the queue is checked for emptiness afterwards.
+                    await send(ws, "{\"event\":\"belratia.out\",\"channel\":\"private-encrypted-other\",\"data\":\"other\"}");
+                    await send(ws, "{\"event\":\"belratia.out\",\"channel\":\"private-encrypted-shower-1\",\"data\":\"mine\"}");
+                    // A server ping, whose pong is expected as the third received message.
+                    await send(ws, "{\"event\":\"pusher:ping\",\"data\":\"{}\"}");
+                }
+                await record(ws, received);
+            }))
+            {
 
                 int authorizations = 0;
                 var subscribed = new ManualResetEventSlim();
@@ -292,6 +277,92 @@
             }
         }
 
+        /// <summary>
+        /// The first connection is subscribed and then closed by the server; the pusher is
+        /// expected to connect again, authorize with the new socket_id and subscribe once more.
+        /// </summary>
+        [Fact]
+        public void PusherSubscribesAgainAfterTheServerClosesTheConnection()
+        {
+            int connections = 0;
+            var received = new BlockingCollection<string>();
+            using (var app = servePusher(async (ws) =>
+            {
+                int number = Interlocked.Increment(ref connections);
+                // The socket_id follows the connection, 1.1 and then 1.2, so the two subscribes
+                // can be told apart by their auth.
+                await send(ws, established("1." + number));
+                received.Add(await receive(ws));
+                await send(ws, cSucceeded);
+                if (number == 1)
+                {
+                    // The server closes a connection that is already subscribed.
+                    await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "closing", CancellationToken.None);
+                    return;
+                }
+                await send(ws, "{\"event\":\"belratia.out\",\"channel\":\"private-encrypted-shower-1\",\"data\":\"again\"}");
+                await record(ws, received);
+            }))
+            {
+                int authorizations = 0;
+                int subscriptions = 0;
+                var resubscribed = new ManualResetEventSlim();
+                var events = new BlockingCollection<string>();
+                using (var pusher = new MineTroPusher("test", "key", "shower-1"))
+                {
+                    pusher.onAuthorize = (channel, socketID) => { Interlocked.Increment(ref authorizations); return "key:" + socketID + ":" + channel; };
+                    // Only the second onConnected(true) sets resubscribed; a false in between is
+                    // allowed.
+                    pusher.onConnected = (connected) => { if (connected && Interlocked.Increment(ref subscriptions) == 2) resubscribed.Set(); };
+                    pusher.onEvent = (evt, text) => events.Add(evt + " " + text);
+                    pusher.Start();
+
+                    Assert.True(resubscribed.Wait(TimeSpan.FromSeconds(20)));
+                    Assert.Equal(2, connections);
+                    Assert.Equal(2, authorizations);
+                    // A pusher that kept the first socket_id would authorize with 1.1 twice.
+                    Assert.Contains("\"auth\":\"key:1.1:private-encrypted-shower-1\"", next(received));
+                    Assert.Contains("\"auth\":\"key:1.2:private-encrypted-shower-1\"", next(received));
+                    Assert.Equal("belratia.out again", next(events));
+                    Assert.True(pusher.isSubscribed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposing a subscribed pusher is expected to close its socket with a close message
+        /// rather than drop it, so the server's receive ends with null.
+        /// </summary>
+        [Fact]
+        public void PusherClosesItsSocketWhenDisposed()
+        {
+            var received = new BlockingCollection<string>();
+            var closed = new ManualResetEventSlim();
+            using (var app = servePusher(async (ws) =>
+            {
+                await send(ws, established("1.2"));
+                received.Add(await receive(ws));
+                await send(ws, cSucceeded);
+                await record(ws, received);
+                // Reached only when receive gave null, that is when a close message came.
+                closed.Set();
+            }))
+            {
+                var subscribed = new ManualResetEventSlim();
+                var pusher = new MineTroPusher("test", "key", "shower-1");
+                pusher.onAuthorize = (channel, socketID) => "key:" + socketID + ":" + channel;
+                pusher.onConnected = (connected) => { if (connected) subscribed.Set(); };
+                pusher.onEvent = (evt, text) => { };
+                pusher.Start();
+
+                Assert.True(subscribed.Wait(TimeSpan.FromSeconds(20)));
+                Assert.False(closed.IsSet);
+                pusher.Dispose();
+                Assert.True(closed.Wait(TimeSpan.FromSeconds(20)));
+                Assert.Contains("pusher:subscribe", next(received));
+            }
+        }
+
         private static Task send(WebSocket ws, string text)
         {
             return ws.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
@@ -313,5 +384,48 @@
             } while (!result.EndOfMessage);
             return text.ToString();
         }
+
+        /// <summary>
+        /// Starts the push service stand-in at ws-test.pusher.com (127.0.0.2, named by offline.sh)
+        /// and hands each websocket opened on /app/key to connection.
+        /// </summary>
+        private static WebApplication servePusher(Func<WebSocket, Task> connection)
+        {
+            var certificate = X509Certificate2.CreateFromPemFile(Environment.GetEnvironmentVariable("BELRATIA_CERT"), Environment.GetEnvironmentVariable("BELRATIA_KEY"));
+            var builder = WebApplication.CreateSlimBuilder();
+            builder.Logging.ClearProviders();
+            builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Parse("127.0.0.2"), 443, o => o.UseHttps(certificate)));
+            var app = builder.Build();
+            app.UseWebSockets();
+            app.Map("/app/key", async (HttpContext context) =>
+            {
+                using (var ws = await context.WebSockets.AcceptWebSocketAsync())
+                {
+                    await connection(ws);
+                }
+            });
+            app.Start();
+            return app;
+        }
+
+        /// <summary>
+        /// The pusher:connection_established event that hands the client its socket_id.
+        /// </summary>
+        private static string established(string socketID)
+        {
+            return "{\"event\":\"pusher:connection_established\",\"data\":\"{\\\"socket_id\\\":\\\"" + socketID + "\\\"}\"}";
+        }
+
+        /// <summary>
+        /// Adds every further text message to received until the client closes, at which point
+        /// receive gives null.
+        /// </summary>
+        private static async Task record(WebSocket ws, BlockingCollection<string> received)
+        {
+            for (string message = await receive(ws); message != null; message = await receive(ws))
+            {
+                received.Add(message);
+            }
+        }
     }
 }
